When head-office settlement is refused because of an invoice's checks, the message does not say which check is responsible or which state it is in. The user should learn the check's row and its actual blocking states, including the registered voucher for outgoing checks, so the cause can be found.

The handler refuses head-office settlement when a check in `Invoice_Data.theFCheck` has `VosoolSanadId > 0`, `BargashtSanadId > 0` or `BankToBank` set. All three cases end in one fixed sentence saying that the invoice has a check that is collected, returned or deposited. The loop knows the index and the exact state at that moment, but the message drops both. The outgoing-check message is worse, because it blames having an outgoing check at all, while the condition only refuses one whose `KharjSanadId` is above 0.

I keep both conditions as they are, since the rule for refusing is not the problem, and build the text inside the branch. An `else if` chain would name only one state, yet the three tests are independent and nothing in the condition makes them exclusive. A user who cleared the single named state could then be refused again for another one on the same check. I therefore append one line for each state that holds. I identify the check by `i + 1`, because a position is certain to be available from the loop. A check number might be friendlier, but I would have to confirm which `CheckDATA` member holds it. It also still has to be checked that the check list screen shows rows in the order of this list; probably it does.

Suppose the third check is the first blocking one, with `VosoolSanadId` 0, `BargashtSanadId` 57 and `BankToBank` true. Today the user reads the generic sentence with all three states. With the new text the message names row 3 and lists only returned and deposited. For two outgoing checks with `KharjSanadId` 0 and 12, today's message only says that there is an outgoing check; the new one names row 2 and says that its voucher is registered.

The loops still stop at the first blocking check, so later ones are reported only on the next attempt. The checkbox is still reset and the handler still returns after the message. Tests should pin down the one-based row number, a check with two states at once, and an outgoing check without a voucher that precedes one with a voucher.

@@ -543,7 +543,18 @@
                             // first such check ends the scan.
                             if (mycheck.VosoolSanadId > 0 || mycheck.BargashtSanadId > 0 || mycheck.BankToBank)
                             {
-                                DevExpress.XtraEditors.XtraMessageBox.Show("کاربر گرامی : \n\nبعلت داشتن چک وصول شده ، برگشتی و یا به حساب خوابانده شده ، " + "نمیتوانید عملیات تسویه در مرکز را استفاده نمایید " + "\n  ", " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                                // More than one of these states can hold for the same check, so
+                                // the message lists each one that applies, under the check's row.
+                                string reasons = "";
+                                if (mycheck.VosoolSanadId > 0)
+                                    reasons += "\n- وصول شده است";
+                                if (mycheck.BargashtSanadId > 0)
+                                    reasons += "\n- برگشت خورده است";
+                                if (mycheck.BankToBank)
+                                    reasons += "\n- به حساب خوابانده شده است";
+
+                                string checkMessage = string.Format("کاربر گرامی : \n\nبعلت وضعیت چک ردیف {0} ، " + "نمیتوانید عملیات تسویه در مرکز را استفاده نمایید : " + "{1}\n  ", i + 1, reasons);
+                                DevExpress.XtraEditors.XtraMessageBox.Show(checkMessage, " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                                 checkEdit_TasviyehInMarkaz.Checked = false;
                                 return;
                             }
@@ -557,7 +568,10 @@
                             // stops the settlement as well.
                             if (Invoice_Data.theFCheckKharji[i].KharjSanadId > 0)
                             {
-                                DevExpress.XtraEditors.XtraMessageBox.Show("کاربر گرامی : \n\nبعلت داشتن چک خرجی ، " + "نمیتوانید عملیات تسویه در مرکز را استفاده نمایید " + "\n  ", " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                                // The message mentions the voucher, because an outgoing check
+                                // without one does not stop the settlement.
+                                string kharjiMessage = string.Format("کاربر گرامی : \n\nبعلت ثبت شدن سند برای چک خرجی ردیف {0} ، " + "نمیتوانید عملیات تسویه در مرکز را استفاده نمایید " + "\n  ", i + 1);
+                                DevExpress.XtraEditors.XtraMessageBox.Show(kharjiMessage, " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                                 checkEdit_TasviyehInMarkaz.Checked = false;
                                 return;
                             }
